When saving a bitmap, converting an image file or copying a file fails partway, the unfinished target stays on disk. An empty or truncated image then looks like a good one, and a broken copy blocks every later attempt, because copying refuses an existing target. An image that yields no encoded data also overwrites the target first and then fails with a bare null reference. A failed download can lose its real error if the cleanup itself fails. Failed writes should leave no unfinished file behind, should state the actual cause, and must never remove a file that a copy merely found in place.

Four methods here write a file and can fail halfway, and they disagree about what happens next. DownloadFileAsync deletes the target in its catch block. SaveBitmap and CopyFileAsync only log, and ConvertImageFile lets the exception go without touching what it has already written. The cause is simply that opening a file for writing creates or empties it at once, while the work that may fail comes afterwards.

CopyFileAsync is the worst case, because it opens the target with FileMode.CreateNew. Suppose the source holds 250000 bytes and the disk fills up after 100000. Today the exception is logged and the short target stays. The next call with the same paths then throws at the CreateNew open, since the file exists, and it keeps doing so even once there is space again. With the new behaviour the short target is removed, so a second call starts clean and can succeed.

The opposite case matters just as much. If the target already exists before the first call, CreateNew throws and that file belongs to someone else. A blanket delete in the catch block would destroy it. So I track whether this call has an unfinished target: the flag turns true only after the open succeeds, and false again once the using block has closed both streams. That second step is needed because onCompleted runs inside the same try. A callback that throws is logged as before, but the complete copy stays.

SaveBitmap has an ordering problem as well. Encode can return null instead of throwing, which I expect for a format the library can read but not write, such as Gif. Today, with a null result, the directory is created, File.Create empties or creates the path, and only then does data.ToArray() fail. The caller gets false, the log shows a NullReferenceException, and an empty file sits at the path, possibly where a good image was. I check for null first and take the bytes before anything on disk is touched, so the same call still returns false, the logged exception names the format, and an existing file is unharmed.

I keep the encoding call itself outside the try block. An exception thrown by the encoder reaches the caller today, and nothing about unfinished files calls for changing that. Only the null result joins the logged failures, which is where it effectively ends up already. If the write fails after File.Create has succeeded, the file is deleted. Its former content is gone by then in any case, so deleting loses nothing more.

ConvertImageFile follows the same pattern but reports by throwing, so it has to keep throwing. A null SKData passes through the using statement without complaint, the target is opened with FileMode.Create, and data.AsStream() then fails with a NullReferenceException, leaving zero bytes behind. I move the check ahead of the open and throw an InvalidDataException that carries the source path. That is a visible difference for anyone catching by type, though I doubt that anybody catches a null reference on purpose. A failure during the copy deletes the target and rethrows with a bare throw, so the type and stack trace survive. A source that cannot be opened as an image at all fails before the target is opened, so it leaves nothing to clean up, and I leave that path alone.

DownloadFileAsync already cleans up, but File.Delete runs unprotected before the logging call. If another process holds the target open, File.Create throws, File.Exists is true, and on Windows File.Delete probably throws as well. That second exception escapes the catch block, the returned task faults, and the original error is never logged. Once deletion failures are contained, the first error is always logged and the method completes quietly. I do not change when it deletes, only what a failed deletion can do.

With four places that need the same careful deletion, I put it into one private method. It checks for the file, deletes it, and logs a warning if that fails. Repeating a nested try in each catch block would work, but one of them would sooner or later drift. Writing to a temporary file and moving it into place would be more thorough, since it would also protect an existing target during a failed overwrite. It would also bring temporary names and move semantics into four methods, which is more than this problem needs.

The deletion depends on the handles being closed first. In each method the stream is declared inside the try block, so it is disposed before the catch body runs. An error while the last buffered bytes are flushed on close also counts as a failed write, because the flag is still set at that moment.

Tests should pin down that a copy onto an existing target leaves its bytes unchanged, and that a completed copy survives an onCompleted that throws. For SaveBitmap, a format that gives no data should return false and leave an existing file as it was. For a partial write, a source stream that fails midway would be ideal, but these methods take paths, so that case probably needs a small full volume or a manual check.

@@ -274,18 +274,27 @@
         return holder.GetFormattedText(holder.GetStart(holder.FullRange).Offset, holder.GetEnd(holder.FullRange).Offset, false, null, replacements, false);
     }
     /// <summary>
-    /// Encoding happens before the try block, so an encoding failure propagates to the caller. Only
-    /// directory creation and writing are caught; on those errors the method logs and returns
-    /// false.
+    /// Encoding happens before the try block, so an exception thrown by the encoder propagates to
+    /// the caller. An encoder that returns no data, a failed directory creation and a failed write
+    /// are logged and return false. Missing data is noticed before the disk is touched, and a file
+    /// that was opened but not finished is deleted.
     /// </summary>
     public static bool SaveBitmap(SKBitmap bitmap, string path, SKEncodedImageFormat format, int quality) {
         SKData data = SKImage.FromBitmap(bitmap).Encode(format, quality);
+        bool fileOpened = false;
         try {
+            if (data == null) {
+                throw new InvalidOperationException($"The bitmap could not be encoded as {format}.");
+            }
+            byte[] bytes = data.ToArray();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using FileStream stream = File.Create(path);
-            byte[] bytes = data.ToArray();
+            fileOpened = true;
             stream.Write(bytes, 0, bytes.Length);
         } catch (Exception ex) {
+            if (fileOpened) {
+                DeletePartialFile(path);
+            }
             Logger.Error(LogMessage.Format(Deobfuscate("\u001A\u0014\u001F\u001B\t¢úñá÷ËË\u0093Ó¬©¨³ý", "ð\u001C(*\"HÓ\u0008Y") + $"{ex}"));
             return false;
         }
@@ -465,13 +474,25 @@
     }
     /// <summary>
     /// Decodes any format SkiaSharp can read from the source file and writes it as PNG.
-    /// FileMode.Create overwrites an existing target.
+    /// FileMode.Create overwrites an existing target, but only once the PNG data exists. A target
+    /// that was opened but not finished is deleted before the exception reaches the caller.
     /// </summary>
     public static void ConvertImageFile(string sourcePath, string targetPath) {
-        using (SKData data = SKImage.FromEncodedData(sourcePath).Encode(SKEncodedImageFormat.Png, 100)) {
+        using SKData data = SKImage.FromEncodedData(sourcePath).Encode(SKEncodedImageFormat.Png, 100);
+        if (data == null) {
+            throw new InvalidDataException($"The image could not be encoded as PNG: {sourcePath}");
+        }
+        bool targetOpened = false;
+        try {
             using FileStream target = new FileStream(targetPath, FileMode.Create);
+            targetOpened = true;
             using Stream source = data.AsStream();
             source.CopyTo(target);
+        } catch {
+            if (targetOpened) {
+                DeletePartialFile(targetPath);
+            }
+            throw;
         }
     }
     /// <summary>
@@ -520,9 +541,7 @@
             }
             onCompleted.Invoke();
         } catch (Exception ex) {
-            if (File.Exists(targetPath)) {
-                File.Delete(targetPath);
-            }
+            DeletePartialFile(targetPath);
             Logger.Error(LogMessage.Format(Deobfuscate("rF&)#.\u0008\u0007\u0001V\u0019ëüüõÏÆÊÜÒ¤ê", "\u0090¸ùóã¿À") + url + Deobfuscate("°ãñ\u0085", "w#\u0014á\u0095\t") + targetPath + Deobfuscate("\u0017\u0014", "Cø®BOpúÛ\u0081") + $"{ex}"));
         }
     }
@@ -551,18 +570,40 @@
     /// <summary>
     /// FileMode.CreateNew makes an existing target throw. Like every other failure here, that is
     /// logged and not rethrown, and onCompleted is not invoked. Both streams use 100000-byte
-    /// buffers with asynchronous, sequential access.
+    /// buffers with asynchronous, sequential access. Only a target that this call created and did
+    /// not finish is deleted, so a file that was already there is kept.
     /// </summary>
     internal static async Task CopyFileAsync(string sourcePath, string targetPath, Action onCompleted) {
+        bool targetIncomplete = false;
         try {
             Directory.CreateDirectory(Directory.GetParent(targetPath).FullName);
             using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 100000, FileOptions.Asynchronous | FileOptions.SequentialScan)) {
                 using FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 100000, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                targetIncomplete = true;
                 await source.CopyToAsync(target);
             }
+            // The copy is complete and closed here, so a throwing onCompleted must not delete it.
+            targetIncomplete = false;
             onCompleted.Invoke();
         } catch (Exception ex) {
+            if (targetIncomplete) {
+                DeletePartialFile(targetPath);
+            }
             Logger.Error(LogMessage.Format(Deobfuscate("", "\u008DÞänª·«UD") + sourcePath + Deobfuscate("ó®\u008EÈ", ":áLk°òCr4\u008A<õÃ") + targetPath + Deobfuscate("ÔÕ", "\u0007¢oÕ.7W") + $"{ex}"));
+        }
+    }
+
+    /// <summary>
+    /// Removes a file whose writing failed. A failed deletion is only logged, so it never hides the
+    /// error that stopped the write.
+    /// </summary>
+    private static void DeletePartialFile(string path) {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch (Exception ex) {
+            Logger.Warn(LogMessage.Format($"Could not delete the incomplete file {path}: {ex}"));
         }
     }
 
